Picking an opponent in the match-make window is not tied to the layout that later arrives. If the player clicks twice, or clicks one opponent and then another, before the layout loads, every reply starts the scene change and an attack can be paid for more than once. A reply can also be handled as scout when attack was chosen, or the reverse. Only the last choice should count, with its own mode, and an attack should cost once. Starting a rescan, rebuilding the list or closing the window should cancel a waiting choice. Once the fade begins, further picks and rescans should be ignored.

A click on an entry and the scene change it leads to are separated by a network request. OppSelectedSet stores the opponent in playerInfoOpponentCur, asks NetworkMgr for the layout and passes OnLayoutLoadedOpponent as the callback. That callback takes no argument. It learns what the player wanted from the single field mIsScout, which holds whatever the most recent click wrote. Nothing links a particular reply to a particular click.

The first consequence is double payment. Nothing in the click handlers stops a second click while the first request is under way. Each click sends its own request, and each reply runs OnLayoutLoadedOpponent from top to bottom, including MyVptSpend with true when mIsScout is false. Two quick clicks on the same attack button therefore mean two replies and two spends for one battle.

Take a balance of 120 and an attack cost of 50, assuming MyVptSpend with true simply deducts the amount. Both clicks pass the check made with false, because nothing is deducted at click time. Under the present lines the first reply leaves 70 and the second leaves 20, and SetNextScene is called twice. Under the new lines the first reply claims the pick and leaves 70, and the second finds no awaited pick and returns before it spends anything.

The second consequence is a mixed-up choice. Suppose the player clicks scout on entry 1 and then attack on entry 3. By the time the reply for entry 1 arrives, mIsScout is false and playerInfoOpponentCur is already the opponent of entry 3. Today that first reply charges the attack and starts the fade to SceneRTSGameAttack, although the layout for entry 3 has not come back. Then the second reply charges again. With the new lines the reply for entry 1 is ignored, and only the reply for entry 3 charges and fades.

There is also an ordering flaw within a single click. Both handlers call OppSelectedSet first and assign mIsScout afterwards. If the request ever invokes its callback before returning, which is probably possible when no round trip is needed, the callback reads the mode of the previous click. A first scout click would then see the default false, pay the attack cost and load the attack scene. I set the mode before the request goes out, so the result no longer depends on when the callback runs.

My approach is to give the choice an identity. A small private class, OppPick, holds the entry index and the mode, and the window keeps the awaited one in mPick. The callback handed to the network closes over its own pick, and OnLayoutLoadedOpponent goes on only if PickClaim finds that this is still the awaited one. Claiming clears mPick, so a pick can be used once at most.

I considered locking input until the layout arrives, since BtnEnableAll exists for the scan. I decide against it because the layout callback carries no sign of failure. If a request never answers, a lock would leave the player with a dead window. Letting the last click win needs no timeout: when an answer is lost, clicking again sends a fresh request, as it does today.

Repeated clicks on the same entry need a little care. If each one made a new pick, an impatient player would keep invalidating replies that are perfectly good. PickStart therefore keeps the existing pick when the index matches and only updates its mode. The first layout to arrive for that entry is enough, whichever click asked for it. Scout followed by attack on one entry ends as one paid attack, and attack followed by scout ends as a free scout.

The comparison is between OppPick references and not between opponents. I want one token that is valid for one waiting period. If the player goes from entry 1 to entry 2 and back to entry 1, the third click makes a new pick and only its own reply counts. That costs a short extra wait in a rare case, and in return the rule stays simple. It also means I assume nothing about how PlayerGameInfo compares.

The index in a pick is only meaningful for the list it was taken from, so OpponentEntrySetup drops the pick when it makes a new mOppList. The defence setup scene calls that method directly, so the rule belongs there and not only in the rescan path. ScanOpp drops the pick as well, as soon as the scan is affordable and about to start. Without that, a layout arriving in the middle of a scan would pull the player away from the list they have just asked for. If the scan is refused for lack of points, the drop is never reached and the waiting pick stands.

Closing is the remaining way to back out. OnBtnClicked has no case for BTN.CLOSE, so a player who clicks attack and then closes the window is still charged when the layout arrives. I add a case that drops the pick and does nothing else. The base class probably passes every button through this method, as the enum parameter suggests, but that has to be checked when running it. The closing itself stays wherever it is done now.

After a claim there is still the fade, during which clicks could start another pick. PickClaim therefore sets mIsLeaving, and both entry handlers and ScanOpp return early when it is set. In the attack handler the test comes before mAtkEval, so the callback that the setup UI registers is not asked about a click that can no longer matter. I never reset the flag, because the window probably goes away with its scene.

Some things are deliberately left alone. playerInfoOpponentCur is still assigned before the request, since the network code may rely on it. The attack cost is still read and spent when the layout arrives. An attack click that fails the cost check or mAtkEval still selects nothing, so an earlier pick keeps waiting. One point to check is where the network code stores a layout: if an ignored reply arrives after the fade has begun, it could still overwrite the stored data, and this window cannot prevent that.

A test should replace the network call with one that holds callbacks and releases them on demand. It should pin down that two attack clicks followed by two replies spend the cost once, and that scout on one entry followed by attack on another ignores the first reply. It should check that an immediate callback on a first scout click leads to SceneRTSGameScout with nothing spent. It should also check that a reply released after a rescan starts, after the list is rebuilt or after a close changes no scene, and that a refused rescan leaves the pick valid.

@@ -2,9 +2,11 @@
  * A modal window that lists opponents the player can attack or scout. RESCAN first gates on
  * MyVptSpend with false, then starts a coroutine that hides the list, asks the network for six
  * opponents and rebuilds the entries from the reply. Only after that does it call MyVptSpend with
- * true. Picking an entry stores that opponent as the current one and requests its layout. When the
- * layout arrives, the window fades to the scout or attack scene. mOppList is filled in the same
- * order as the scroll entries, so an entry's index picks its opponent directly.
+ * true. Picking an entry stores that opponent as the current one and requests its layout. Only the
+ * last pick counts: when its layout arrives, the window fades to the scout or attack scene, and a
+ * layout for an earlier pick is ignored. Starting a rescan, rebuilding the list or closing the
+ * window drops a pick that still waits. mOppList is filled in the same order as the scroll
+ * entries, so an entry's index picks its opponent directly.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,26 @@
 	/// </summary>
 	private delegate void OppRequestDelegate(Action<PlayerGameInfo[]> cb);
 
+	/// <summary>
+	/// One choice of an opponent, alive from the click until its layout arrives or the choice is
+	/// dropped. Replies are matched to it by reference.
+	/// </summary>
+	private class OppPick {
+		/// <summary>
+		/// Index of the picked entry. It fits mOppList only until the list is rebuilt.
+		/// </summary>
+		public readonly int idx;
+		/// <summary>
+		/// True to scout, false to attack. It follows the last button clicked on the entry, so it
+		/// can still change while the layout is on its way.
+		/// </summary>
+		public bool isScout;
+
+		public OppPick(int idx) {
+			this.idx = idx;
+		}
+	}
+
 	[SerializeField]
 	[EnumArrayMap(typeof(BTN))]
 	private tk2dUIItem[] mBtns;
@@ -49,9 +71,15 @@
 	//--------------------------
 	private WndTransitionSkew mSkew;
 	/// <summary>
-	/// Read by OnLayoutLoadedOpponent to choose the scene and whether the attack cost is spent.
-	/// </summary>
-	private bool mIsScout;
+	/// The pick whose layout is awaited, or null when there is none. A layout that arrives for any
+	/// other pick is ignored.
+	/// </summary>
+	private OppPick mPick;
+	/// <summary>
+	/// Set once a pick has been claimed and the fade to its scene follows. From then on new picks
+	/// and rescans are ignored.
+	/// </summary>
+	private bool mIsLeaving;
 	/// <summary>
 	/// Must be set through OnAtkEvalCbSet before any attack click, because OnEntryClickedAtk
 	/// invokes it without a null check.
@@ -102,6 +130,8 @@
 
 		mScrollArea.ClearAll();
 		mOppList = new List<PlayerGameInfo>();
+		// A waiting pick refers to the old list by index, so it is dropped together with that list.
+		PickDrop();
 		print("OPP LISST:"+mOppList.Count);
 
 		GlobalDataGame globalData = GlobalDataGame.Instance;
@@ -152,33 +182,73 @@
 	}
 
 	private void OnEntryClickedAtk(int idx) {
+		// The choice is final once the fade has begun.
+		if(mIsLeaving) return;
+
 		// An attack needs both the MyVptSpend check and the mAtkEval callback to return true.
 		// Otherwise the click is dropped and nothing is selected.
 		if(!GlobalDataGame.Instance.MyVptSpend(CfgMgrFacade.Instance.atkCost, false)) return;
 		if(!mAtkEval()) return;
 
-		OppSelectedSet(idx);
-		mIsScout = false;
+		PickStart(idx, false);
 	}
 
 	/// <summary>
 	/// Scouting has no cost check.
 	/// </summary>
 	private void OnEntryClickedScout(int idx) {
-		OppSelectedSet(idx);
-		mIsScout = true;
-	}
-
-	private void OppSelectedSet(int idx) {
-		PlayerGameInfo opp = mOppList[idx];
+		if(mIsLeaving) return;
+
+		PickStart(idx, true);
+	}
+
+	/// <summary>
+	/// Makes the entry the awaited pick and requests its layout. A pick of another entry that
+	/// still waits is replaced.
+	/// </summary>
+	private void PickStart(int idx, bool isScout) {
+		// Another click on the awaited entry keeps its pick, so whichever of the requested
+		// layouts arrives first is accepted and the others are ignored.
+		if(mPick==null || mPick.idx!=idx) {
+			mPick = new OppPick(idx);
+		}
+		// Set before the request, so it is right even if the callback runs at once.
+		mPick.isScout = isScout;
+
+		OppSelectedSet(mPick);
+	}
+
+	private void PickDrop() {
+		mPick = null;
+	}
+
+	/// <summary>
+	/// Returns true if the pick is the awaited one, and then uses it up, so that each pick leads
+	/// to one scene change and one payment at most.
+	/// </summary>
+	private bool PickClaim(OppPick pick) {
+		if(pick!=mPick) return false;
+
+		mPick = null;
+		mIsLeaving = true;
+		return true;
+	}
+
+	private void OppSelectedSet(OppPick pick) {
+		PlayerGameInfo opp = mOppList[pick.idx];
 		GlobalDataGame.Instance.playerInfoOpponentCur = opp;
 
 		NetworkMgr netMgr = NetworkMgr.Instance;
-		// OnLayoutLoadedOpponent runs as the completion callback and reads mIsScout.
-		netMgr.OpponentLayoutInfoGetOnlineChk(opp.info.accountId, OnLayoutLoadedOpponent);
-	}
-
-	private void OnLayoutLoadedOpponent() {
+		// The completion callback carries the pick it was requested for.
+		netMgr.OpponentLayoutInfoGetOnlineChk(opp.info.accountId, delegate() {
+			OnLayoutLoadedOpponent(pick);
+		});
+	}
+
+	private void OnLayoutLoadedOpponent(OppPick pick) {
+		// The pick may have been replaced, dropped or already used since the request was sent.
+		if(!PickClaim(pick)) return;
+
 		CfgMgrFacade mgrCfg = CfgMgrFacade.Instance;
 		GlobalDataGame globalData = GlobalDataGame.Instance;
 		SceneMgr sceneMgr = SceneMgr.Instance;
@@ -186,7 +256,7 @@
 		globalData.isVisiting = false;
 
 		string scene = "SceneRTSGameScout";
-		if(!mIsScout) {
+		if(!pick.isScout) {
 			// The attack cost is spent with true only here, after the opponent's layout has
 			// loaded.
 			globalData.MyVptSpend(mgrCfg.atkCost,true);
@@ -209,7 +279,13 @@
 	}
 	//MATCH MAKE---------------
 	private void ScanOpp() {
+		// No new list is needed once the fade to another scene has begun.
+		if(mIsLeaving) return;
 		if(!GlobalDataGame.Instance.MyVptSpend(CfgMgrFacade.Instance.scanCost, false)) return;
+
+		// Asking for new opponents gives up the waiting pick, so its layout cannot start an
+		// attack in the middle of the scan.
+		PickDrop();
 
 		StartCoroutine(OnScanning(OppRequest));
 	}
@@ -280,6 +356,13 @@
 	//---------------------------
 	protected override void OnBtnClicked(BTN btnId) {
 		switch(btnId) {
+		case BTN.CLOSE: {
+			// Only the waiting pick is handled here: a player who backs out must not be charged
+			// for an attack or moved to another scene when the layout arrives.
+			PickDrop();
+			break;
+		}
+
 		case BTN.SCROLL_L: {
 			mScrollArea.ScrollPrev();
 			break;
